The pending-upload checks only answer yes or no. A menu can say that something is still to be uploaded, but not how many records there are or which table holds them, although the numbers are already counted and then thrown away. For each of the four checks (Jurisdiccion, Brigadas, Capturista and UM), callers should also be able to get the pending count for every table it covers, by table name. These figures must follow the same counting rules as the yes/no answers, which stay exactly as they are, and a failed query must still reach the caller.

The class knows more than it tells. Each check ends in a bool, but behind it sits a real number: obtenerRegistrosBrigadistaPendiente gets a row count from DBrigadista, and informacionPendientePorSubirBrigadas only asks whether that count is above zero. The number is gone as soon as the comparison is made. A screen that wants to say how much is left to upload has nothing to work with.

The loss is greatest for the Jurisdiccion check, because it covers two tables. It adds the DNiño and DTutor counts, so a true answer doesn't even say whether children, tutors or both are waiting. The other three checks each cover one table, so there the only missing part is the amount.

The menus use these bools to decide what to do: the director menu tests the Brigadas answer in an if, and the teacher menu does the same with the Jurisdiccion one. Those calls have to keep compiling and keep getting the same answers. So I leave the four bool methods as they stand and put a companion beside each, returning a Dictionary of int keyed by table name. A bare int would do for the single-table checks but not for Jurisdiccion, and one shape for all four lets a screen treat them alike.

I consider returning one summary of all five tables from a single method. It looks tidy, but every menu would then run queries for tables it has no interest in, and it would need to know which of the keys belong to it. That knowledge belongs in this class, which already groups the tables per check. Four small methods keep the grouping here.

I also consider having the companions return a ready-made sentence. That would fix wording and plurals in a data class, and the menus probably each have their own way of talking to the user. Numbers under table names are neutral, and the caller can phrase them as it likes.

The figures must not disagree with the yes/no answers. The simplest way to guarantee the counting rule is for the companions to call the same obtenerRegistros methods that the checks use. For DNiño and DTutor that means status 1 or 3; for DBrigadista, DValoracion and DValoracionSeguimientoMediciones it means status 1 only. No condition is written a second time.

Now that these counts are going to be shown as figures and not just compared with zero, how they are obtained matters more. Today the same sequence is written out five times: a new StringBuilder, a new DataConexion, an Append, EjecutaSPConsulta1, then a conversion of the single cell. Two of the five read the cell by the TOTAL alias and three read column 0. That is harmless now, but it is five places where a figure could start to be read differently. I move the sequence into one private method, contarRegistros, which takes the statement, and each count keeps only its own SQL.

I keep each SQL statement character for character, including the TOTAL alias that nothing reads by name any more. I could instead build the text from a table, a column and a list of statuses, but then the database would receive different statements for no gain, and the conditions would be harder to read. Reading column 0 gives the same value as reading TOTAL, since each of those two selects returns exactly one column. All five statements are fixed literals, so the parameter carries no input from outside.

Take a database with no pending rows in DNiño and two in DTutor with status 3. Under the present code the Jurisdiccion counts are 0 and 2, they add up to 2, and the caller learns only true. With the new code that answer is still true, and detallePendientePorSubirJurisdiccion returns DNiño with 0 and DTutor with 2. I keep the zero entry on purpose: a caller can index either key without testing for it first, and zero is a useful answer in itself.

Take also DValoracion with three rows in status 1, one of which has a NULL cveNiño. count(cveNiño) skips that row, so the present count is 2 and the Capturista check says true. The new detail reports 2 as well, not 3. If the only pending row had a NULL cveNiño, the check would say false and the detail would say 0. Whether such rows ought to count is a separate question; what matters here is that the figure and the bool agree, and I say so in the comment beside that query.

Failure behaviour stays as it is. None of the count methods catches anything today, and contarRegistros doesn't either, so an exception from the connection, the query or the conversion goes straight to whoever asked. I don't want the detail to turn a failure into a zero, because on a screen that would read as everything being uploaded. The consulta, datacon and sqlDT fields are still replaced on each count, in the same order, so whatever looks at them afterwards finds the most recent query, as now.

There is a cost to mention. A caller that asks for the bool and then for the detail runs the queries twice, and rows may change between the two. A screen that wants both can take the detail alone and test its values. In the Jurisdiccion detail the dictionary initialiser evaluates its entries in the order written, so DNiño is queried before DTutor. A Dictionary doesn't promise an order when it is enumerated, so callers should look values up by table name, and I put that in the summary.

A few comments have to follow. The header says every count method replaces the three fields, which will be the work of contarRegistros alone, and the summary on consulta says much the same. The note about the TOTAL alias beside the DValoracion query would become false. The only new import is System.Collections.Generic, for Dictionary.

Tests should pin the agreement between each pair: for a prepared database, the bool is true exactly when some value in the matching detail is above zero. The useful cases are tutors pending without children, status 3 in DTutor counted, status 3 in DBrigadista ignored, a NULL cveNiño skipped, and an empty set of pending rows giving zeros under every expected key. The existing assertions on the four bool methods should pass untouched, which is the best check that the shared counting path changes nothing for the menus.

@@ -2,11 +2,13 @@
  * Tells whether local tables still hold records to upload, by counting rows with particular
  * cveEstatusSync values in separate queries. informacionPendientePorSubirJurisdiccion adds the
  * DNiño and DTutor counts for status 1 or 3. The Brigadas, Capturista and UM checks each count one
- * table, DBrigadista, DValoracion or DValoracionSeguimientoMediciones, for status 1. Every count
- * method replaces the consulta, datacon and sqlDT fields before it runs, and none catches
- * exceptions, so a failed query reaches the caller.
+ * table, DBrigadista, DValoracion or DValoracionSeguimientoMediciones, for status 1. Each check has
+ * a detallePendiente method beside it that returns the same counts by table name. All counts run
+ * through contarRegistros, which replaces the consulta, datacon and sqlDT fields before each query
+ * and catches no exceptions, so a failed query reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
    public  class bsnSincronizar:bsn
     {
         /// <summary>
-        /// Rebuilt by each count method, so it holds only the most recent query's text.
+        /// Rebuilt by contarRegistros for every count, so it holds only the most recent query's text.
         /// </summary>
         private StringBuilder consulta;
         public bsnSincronizar()
@@ -44,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Pending counts behind the Jurisdiccion check, by table name. Both tables are always
+        /// present, with 0 when nothing is pending. Look the values up by name, because the order
+        /// of a Dictionary is not guaranteed.
+        /// </summary>
+        internal Dictionary<string, int> detallePendientePorSubirJurisdiccion()
+        {
+            return new Dictionary<string, int>
+            {
+                { "DNiño", obtenerRegistrosNiñosPendientes() },
+                { "DTutor", obtenerRegistrosTutorPendientes() }
+            };
+        }
+
         internal bool informacionPendientePorSubirBrigadas()
         {
             if(obtenerRegistrosBrigadistaPendiente() > 0)
@@ -58,6 +74,14 @@
         }
 
 
+        /// <summary>
+        /// Pending count behind the Brigadas check, under the name of its only table.
+        /// </summary>
+        internal Dictionary<string, int> detallePendientePorSubirBrigadas()
+        {
+            return new Dictionary<string, int> { { "DBrigadista", obtenerRegistrosBrigadistaPendiente() } };
+        }
+
         internal bool informacionPendientePorSubirCapturista()
         {
             if(obtenerRegistrosValoracionPendiente() > 0)
@@ -71,68 +95,53 @@
             
         }
 
+        /// <summary>
+        /// Pending count behind the Capturista check, under the name of its only table.
+        /// </summary>
+        internal Dictionary<string, int> detallePendientePorSubirCapturista()
+        {
+            return new Dictionary<string, int> { { "DValoracion", obtenerRegistrosValoracionPendiente() } };
+        }
+
         private int obtenerRegistrosBrigadistaPendiente()
+        {
+            return contarRegistros("select count(*) from DBrigadista where cveEstatusSync = 1");
+        }
+
+        private int obtenerRegistrosValoracionPendiente()
+        {
+            // COUNT(cveNiño) skips rows whose cveNiño is NULL, so such rows never make this check
+            // true and are left out of the detail as well.
+            return contarRegistros("select count(cveNiño) AS TOTAL from DValoracion WHERE cveEstatusSync = 1");
+        }
+
+        private int obtenerRegistrosTutorPendientes()
+        {
+            // Tutors and children count as pending with status 1 or 3, while the other tables
+            // count only status 1.
+            return contarRegistros("select count(t.cveTutor) from DTutor t where t.cveEstatusSync in (1,3) ");
+        }
+        private int obtenerRegistrosNiñosPendientes()
+        {
+            return contarRegistros("select count(d.cveNiño) from DNiño d where d.cveEstatusSync in (1,3) ");
+        }
+
+        /// <summary>
+        /// Runs one COUNT statement on a new connection object and returns its value. The
+        /// statement must select a single column and have no GROUP BY.
+        /// </summary>
+        private int contarRegistros(string sentencia)
         {
             consulta = new StringBuilder();
             datacon = new DataConexion();
 
-            consulta.Append("select count(*) from DBrigadista where cveEstatusSync = 1");
+            consulta.Append(sentencia);
 
             sqlDT = datacon.EjecutaSPConsulta1(consulta.ToString());
 
             // A COUNT query with no GROUP BY returns exactly one row, so row 0 is read directly
             // and converted through its string form.
-            int registros = Convert.ToInt32(sqlDT.Rows[0][0].ToString());
-
-            return registros;
-
-        }
-
-        private int obtenerRegistrosValoracionPendiente()
-        {
-            consulta = new StringBuilder();
-            datacon = new DataConexion();
-
-            // COUNT(cveNiño) skips rows whose cveNiño is NULL, so such rows never make this check
-            // true. The value is read by its TOTAL alias, while the other counts read column 0.
-            consulta.Append("select count(cveNiño) AS TOTAL from DValoracion WHERE cveEstatusSync = 1");
-
-            sqlDT = datacon.EjecutaSPConsulta1(consulta.ToString());
-
-            int registros = Convert.ToInt32(sqlDT.Rows[0]["TOTAL"].ToString());
-
-            return registros;
-
-        }
-
-        private int obtenerRegistrosTutorPendientes()
-        {
-            consulta = new StringBuilder();
-            datacon = new DataConexion();
-
-            // Tutors and children count as pending with status 1 or 3, while the other tables
-            // count only status 1.
-            consulta.Append("select count(t.cveTutor) from DTutor t where t.cveEstatusSync in (1,3) ");
-
-            sqlDT = datacon.EjecutaSPConsulta1(consulta.ToString());
-
-            int registros = Convert.ToInt32(sqlDT.Rows[0][0].ToString());
-
-            return registros;
-
-        }
-        private int obtenerRegistrosNiñosPendientes()
-        {
-            consulta = new StringBuilder();
-            datacon = new DataConexion();
-
-            consulta.Append("select count(d.cveNiño) from DNiño d where d.cveEstatusSync in (1,3) ");
-
-            sqlDT = datacon.EjecutaSPConsulta1(consulta.ToString());
-
-            int registros = Convert.ToInt32(sqlDT.Rows[0][0].ToString());
-
-            return registros;
+            return Convert.ToInt32(sqlDT.Rows[0][0].ToString());
         }
 
         internal bool informacionPendientePorSubirUM()
@@ -147,20 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Pending count behind the UM check, under the name of its only table.
+        /// </summary>
+        internal Dictionary<string, int> detallePendientePorSubirUM()
+        {
+            return new Dictionary<string, int> { { "DValoracionSeguimientoMediciones", obtenerRegistrosValoracionPendiente_UM() } };
+        }
+
         private int obtenerRegistrosValoracionPendiente_UM()
         {
-            consulta = new StringBuilder();
-            datacon = new DataConexion();
-
             // Uses the same rule as the capture check, status 1 and a cveNiño that is not NULL,
             // but counts rows in DValoracionSeguimientoMediciones.
-            consulta.Append("select count(cveNiño) AS TOTAL from DValoracionSeguimientoMediciones WHERE cveEstatusSync = 1");
-
-            sqlDT = datacon.EjecutaSPConsulta1(consulta.ToString());
-
-            int registros = Convert.ToInt32(sqlDT.Rows[0]["TOTAL"].ToString());
-
-            return registros;
+            return contarRegistros("select count(cveNiño) AS TOTAL from DValoracionSeguimientoMediciones WHERE cveEstatusSync = 1");
         }
     }
 }
